Each station sheet in the vertical and horizontal-angle comparison export stops at the point rows and the chart. To learn the largest and smallest difference at a station, which point it belongs to, and the station mean, a reader has to scan or re-sort by hand. Please give every station sheet a short summary under its points covering dVd, its deviation from the mean, the displacement quantity and the zero angle difference. Plain English captions for maximum, minimum and mean are fine. The summary must not be plotted; the chart may sit lower and columns may widen to fit.

The export produces one sheet per station, and the header comment describes the whole layout: a title row, a header row, the data rows and then a line chart. Nothing on the sheet condenses the points. For a comparison between two periods, the first questions are how far the worst point moved, which point it is, and what the station did on average. Today the reader has to work all of that out from the rows.

The chart helps only partly. It is fed columns 4, 5 and 7 as series, so it shows the shape of the differences, but reading an exact extreme and its point name off a marker is awkward once a station has many points. Nothing in the series list refers to column 6 or column 12 either, so the deviation from the mean and the zero angle difference are not drawn at all.

I want the summary on the station's own sheet rather than on an extra sheet at the end of the workbook. An overview sheet would need a name that cannot clash with a station, because each sheet is named from dvdReport.Key, and it would separate the figures from the points they describe. Rows under the data keep the workbook at one sheet per station, and anyone who finds an extreme can look straight up the same column.

Five rows are enough: the maximum, the point it belongs to, the minimum, the point it belongs to, and the mean. Giving the point name its own row directly under the value matters because the four quantities will usually peak at different points, so a single name per row in column 1 could not be right for all of them. The row captions go in column 1 and the station name is repeated in column 0.

The value and the name should come from the same record. I sort by the quantity, take the first point, and write both its figure and its POINT_NAME. Using Max for the value and a separate search for the name would mean matching on a floating-point value, which is a needless detour. It also lets me pass the model properties directly, so the cell receives the property's own type whatever that is.

The position of the rows needs care because of the chart. Its data range ends at startRowIndex plus the number of points, which is one row beyond the last data row. If the summary began immediately under the data, its first row would fall inside that range and the station maximum would be handed to the chart as one more point. So I leave that one row blank and start the summary beneath it, and the data range itself stays exactly as it is.

The chart's own position has to move as well. At present it starts at row 5 plus the count, and the cells there would now hold summary values hidden behind the drawing. I derive the position from the row cursor instead: after the summary I advance three rows, start the chart there and end it fifteen rows later. That keeps both the height and the three free rows above the chart that the current numbers give, and it avoids another pair of constants that would need adjusting if the summary ever grows.

Take a station with three points A, B and C whose dVD values are 1.20, -0.80 and 0.50. Data starts at row 2, so the points fill rows 2 to 4, the data range handed to the chart is rows 1 to 5, and the chart occupies rows 8 to 23. A reader gets no figure beyond the three rows themselves.

With the summary in place the same station still has its points in rows 2 to 4 and a data range of rows 1 to 5, with row 5 empty. In column 4, row 6 holds 1.20, row 7 holds A, row 8 holds -0.80, row 9 holds B and row 10 holds the mean, 0.30. The cursor is then at row 11, and the chart runs from row 14 to row 29, six rows lower than before with the same height.

The ordered points are currently kept as an IEnumerable over OrderBy, so every enumeration sorts again, and the Count() calls in the chart line go back to that query too. The summary walks the points a dozen more times, so I turn the ordered sequence into a list once in each branch and let FillData take a list. The order on the sheet is the same, since only the moment of evaluation changes. FillData is private, so this does not reach any caller; the chart window that sets OrderBy and calls Save with its points goes on compiling and working as it does.

Empty stations are not a concern: the sheets come from grouping the input by station name, and a group always has at least one member, so First and Average have something to work on. A station with a single point shows that point as both maximum and minimum, with the mean equal to its value, which is correct if not very informative. When two points tie, the sort is stable, so the one standing higher on the sheet is named.

The extremes are signed, not absolute. For a settlement comparison the direction matters, and having both ends lets the reader see the larger magnitude at a glance. The mean of the deviation column should probably land close to zero, since the name dVdSubAvgdVd suggests the average has already been taken off; I keep it anyway because a value that is clearly not zero would be worth noticing. I leave dVDMean out, as it is probably the same figure for every point of a station.

Column widths are the last layout detail. Fitting runs today straight after the data, from the first data row down to the cursor. Point names will now stand in columns that otherwise carry short numbers, so I fit after the summary is written, otherwise a long name could be cut off. For the captions I use plain Max, Min and Mean, as the axis unit is already a plain "mm"; the name rows reuse the existing PointName word. Adding new keys to the word table would be a change elsewhere, and I do not know what GetWord returns for a key it lacks.

A test should export a station with a few known points under both sort settings and check the five summary rows, including that each name belongs to the value above it and that the columns match those of the data rows. It should also confirm that the row directly below the data is empty and that the chart's data range ends there. A one-point station and a workbook with two stations of different sizes would cover the cursor arithmetic. If anything reads these workbooks back by row, which I still have to check, it must stop at the blank row.

@@ -1,8 +1,9 @@
 /*
  * Exports per-point vertical and horizontal-angle comparison results to a workbook with one sheet
  * per station. Save groups the input by station name and, on each sheet, writes a title row, a
- * header row from SetHeader and the data rows from FillData. FillData then adds a line chart below
- * the data, whose ranges are computed from the number of rows written. The OrderBy property sets
+ * header row from SetHeader and the data rows from FillData. FillData then adds summary rows with
+ * the extremes and the mean of the station, and below them a line chart of the data rows, whose
+ * ranges are computed from the number of rows written. The OrderBy property sets
  * how rows are sorted on every sheet, and the file is written only after all sheets are filled.
  */
 using QuariLor;
@@ -17,6 +18,11 @@
 {
     public class PointdOrgldReport:ExcelReportHandler
     {
+        // Captions of the summary rows below the points of each station.
+        private const string MAX_CAPTION = "Max";
+        private const string MIN_CAPTION = "Min";
+        private const string MEAN_CAPTION = "Mean";
+
         /// <summary>
         /// 0为按点名排序，其他按斜距均值排序
         /// </summary>
@@ -44,23 +50,24 @@
             foreach (var dvdReport in dt)
             {
                 // The row cursor restarts for each sheet: row 0 holds the merged station title,
-                // row 1 the header, and data starts at row 2.
+                // row 1 the header, and data starts at row 2, with the summary rows and the chart
+                // below it.
                 int rowIndex = 0;
                 excel.MergedRegion(rowIndex, rowIndex, 0, 14, sheetIndex);
                 excel.SetCellValue(rowIndex,0,dvdReport.Key,sheetIndex);
                 excel.SetRangeCellStyle(rowIndex,rowIndex,0,14,sheetIndex,excel.TITLE_CELL_STYLE);
                 rowIndex++;
                 SetHeader(excel,sheetIndex,ref rowIndex);
-                IEnumerable<PointdOrgld> pointdOrgldsOrdered;
+                List<PointdOrgld> pointdOrgldsOrdered;
                 // Zero sorts by point name; any other value sorts by mean slope distance, both
                 // ascending.
                 if (OrderBy == 0)
                 {
-                    pointdOrgldsOrdered = dvdReport.OrderBy(s=>s.POINT_NAME);
+                    pointdOrgldsOrdered = dvdReport.OrderBy(s=>s.POINT_NAME).ToList();
                 }
                 else
                 {
-                    pointdOrgldsOrdered = dvdReport.OrderBy(s =>s.AvgSd);
+                    pointdOrgldsOrdered = dvdReport.OrderBy(s =>s.AvgSd).ToList();
                 }
                 
                 excel.SetSheetAlias(dvdReport.Key.ToString(), sheetIndex);
@@ -97,9 +104,9 @@
         /// <summary>
         /// Writes 15 columns per point: distances with four decimals, differences in millimetres
         /// with two, and the four horizontal angles converted from degrees to angle text. The
-        /// cursor ends two rows past the last data row.
-        /// </summary>
-        private void FillData(IEnumerable<PointdOrgld> pointdOrglds, EPPlusHelper excel, int sheetIndex,string sheetName, ref int rowIndex)
+        /// summary rows and the chart follow below. The cursor ends on the first row of the chart.
+        /// </summary>
+        private void FillData(List<PointdOrgld> pointdOrglds, EPPlusHelper excel, int sheetIndex,string sheetName, ref int rowIndex)
         {
             int startRowIndex = rowIndex;
             foreach (var pointdOrgld in pointdOrglds)
@@ -121,15 +128,78 @@
                 excel.SetCellValue(rowIndex, 14, pointdOrgld.Remark, sheetIndex);
                 rowIndex++;
             }
+            // One row stays blank between the data and the summary. The data range of the chart
+            // ends on that row, so the summary values are never plotted.
+            rowIndex++;
+            FillSummary(pointdOrglds, excel, sheetIndex, ref rowIndex);
             excel.AutoFitCellSize(startRowIndex, rowIndex, 0, 14, sheetIndex);
-            rowIndex++;
-            rowIndex++;
-            // The chart is placed from row 5 + count to 20 + count across columns 0 to 16, and its
-            // data range runs from the header row to one row past the data, over columns 1 to 7,
-            // with columns 4, 5 and 7 passed as the series. For example, with 10 points and data
-            // starting at row 2, the data range is rows 1 to 12 and the chart occupies rows 15 to
-            // 30.
-            excel.CreateLineMarkerChartByMultiColumn(sheetName, new ExcelRange() { FirstRow = 5 + pointdOrglds.Count(), LastRow = 20 + pointdOrglds.Count(), FirstColumn = 0, LastColumn = 16 },  new ExcelRange() { FirstRow=startRowIndex-1,LastRow=startRowIndex+pointdOrglds.Count(),FirstColumn=1,LastColumn=7}, new[] { 4, 5, 7 },FormatHelper.GetWord("Difference_of_vd_between_Peroids"),FormatHelper.GetWord("PointName"),"mm");
+            // Three rows stay free between the summary and the chart.
+            rowIndex += 3;
+            // The chart takes the rows from the cursor to 15 rows below it across columns 0 to 16,
+            // and its data range runs from the header row to one row past the data, over columns 1
+            // to 7, with columns 4, 5 and 7 passed as the series. For example, with 10 points and
+            // data starting at row 2, the data range is rows 1 to 12, the summary occupies rows 13
+            // to 17 and the chart rows 21 to 36.
+            excel.CreateLineMarkerChartByMultiColumn(sheetName, new ExcelRange() { FirstRow = rowIndex, LastRow = rowIndex + 15, FirstColumn = 0, LastColumn = 16 },  new ExcelRange() { FirstRow=startRowIndex-1,LastRow=startRowIndex+pointdOrglds.Count,FirstColumn=1,LastColumn=7}, new[] { 4, 5, 7 },FormatHelper.GetWord("Difference_of_vd_between_Peroids"),FormatHelper.GetWord("PointName"),"mm");
+        }
+
+        /// <summary>
+        /// Writes five rows for the station: the maximum, the point it belongs to, the minimum, the
+        /// point it belongs to, and the mean. Each figure stands in the column of its data. The
+        /// extremes are signed, and of equal values the point standing higher on the sheet is
+        /// named. The cursor ends on the row after the mean.
+        /// </summary>
+        private void FillSummary(List<PointdOrgld> pointdOrglds, EPPlusHelper excel, int sheetIndex, ref int rowIndex)
+        {
+            int maxRow = rowIndex;
+            int maxPointRow = rowIndex + 1;
+            int minRow = rowIndex + 2;
+            int minPointRow = rowIndex + 3;
+            int meanRow = rowIndex + 4;
+
+            for (int row = maxRow; row <= meanRow; row++)
+            {
+                excel.SetCellValue(row, 0, pointdOrglds[0].StationName, sheetIndex);
+            }
+            excel.SetCellValue(maxRow, 1, MAX_CAPTION, sheetIndex);
+            excel.SetCellValue(maxPointRow, 1, FormatHelper.GetWord("PointName"), sheetIndex);
+            excel.SetCellValue(minRow, 1, MIN_CAPTION, sheetIndex);
+            excel.SetCellValue(minPointRow, 1, FormatHelper.GetWord("PointName"), sheetIndex);
+            excel.SetCellValue(meanRow, 1, MEAN_CAPTION, sheetIndex);
+
+            PointdOrgld max = pointdOrglds.OrderByDescending(s => s.dVD).First();
+            PointdOrgld min = pointdOrglds.OrderBy(s => s.dVD).First();
+            excel.SetCellValue(maxRow, 4, max.dVD, sheetIndex, "0.00");
+            excel.SetCellValue(maxPointRow, 4, max.POINT_NAME, sheetIndex);
+            excel.SetCellValue(minRow, 4, min.dVD, sheetIndex, "0.00");
+            excel.SetCellValue(minPointRow, 4, min.POINT_NAME, sheetIndex);
+            excel.SetCellValue(meanRow, 4, pointdOrglds.Average(s => s.dVD), sheetIndex, "0.00");
+
+            max = pointdOrglds.OrderByDescending(s => s.dVdSubAvgdVd).First();
+            min = pointdOrglds.OrderBy(s => s.dVdSubAvgdVd).First();
+            excel.SetCellValue(maxRow, 6, max.dVdSubAvgdVd, sheetIndex, "0.00");
+            excel.SetCellValue(maxPointRow, 6, max.POINT_NAME, sheetIndex);
+            excel.SetCellValue(minRow, 6, min.dVdSubAvgdVd, sheetIndex, "0.00");
+            excel.SetCellValue(minPointRow, 6, min.POINT_NAME, sheetIndex);
+            excel.SetCellValue(meanRow, 6, pointdOrglds.Average(s => s.dVdSubAvgdVd), sheetIndex, "0.00");
+
+            max = pointdOrglds.OrderByDescending(s => s.HorizontalMovement).First();
+            min = pointdOrglds.OrderBy(s => s.HorizontalMovement).First();
+            excel.SetCellValue(maxRow, 7, max.HorizontalMovement, sheetIndex, "0.00");
+            excel.SetCellValue(maxPointRow, 7, max.POINT_NAME, sheetIndex);
+            excel.SetCellValue(minRow, 7, min.HorizontalMovement, sheetIndex, "0.00");
+            excel.SetCellValue(minPointRow, 7, min.POINT_NAME, sheetIndex);
+            excel.SetCellValue(meanRow, 7, pointdOrglds.Average(s => s.HorizontalMovement), sheetIndex, "0.00");
+
+            max = pointdOrglds.OrderByDescending(s => s.dZeroAngle).First();
+            min = pointdOrglds.OrderBy(s => s.dZeroAngle).First();
+            excel.SetCellValue(maxRow, 12, max.dZeroAngle, sheetIndex, "0.00");
+            excel.SetCellValue(maxPointRow, 12, max.POINT_NAME, sheetIndex);
+            excel.SetCellValue(minRow, 12, min.dZeroAngle, sheetIndex, "0.00");
+            excel.SetCellValue(minPointRow, 12, min.POINT_NAME, sheetIndex);
+            excel.SetCellValue(meanRow, 12, pointdOrglds.Average(s => s.dZeroAngle), sheetIndex, "0.00");
+
+            rowIndex = meanRow + 1;
         }
     }
 }
